In Node, the steps around reaching the native node are written out by hand each time. DisplayName, FromString and ToString each repeat the status check followed by the native error wrapping, and the raw conversion from handle to INode pointer appears both in the constructor and in Cast. Nothing but habit keeps the check ahead of the native access, so the next string member added here could easily get it wrong. State each of these rules once and have the existing members rely on it. Signatures, results, exceptions and the order of checks must stay exactly as they are for callers.

Three members of Node follow one recipe. DisplayName, FromString and ToString each call CheckStatus, then hand a lambda that dereferences nodeHandle to NativeError.GenApi. The only thing that differs between them is the native method at the end: GetDisplayName, FromString or ToString. The rest is protocol, and it is copied three times.

The order in that protocol matters. nodeHandle is a raw pointer, and __finalize sets it to null, so a dereference that runs before the status check could go through a null pointer. CheckStatus probably throws for a node that is already disposed; I infer that from its name and position, since the call sites only show that it runs first. At present a new string member that forgets the call, or puts it after the native access, compiles without complaint. I want the order to live in one place that the string members go through.

The second repetition is smaller but of the same sort. The constructor turns the handle into an INode pointer with a cast over ToPointer, and Cast writes the same conversion inline, wrapped in an extra pair of parentheses so that it can call CastTo on the result. I give that conversion a name, ToNativeNode, and use it in both places. It stays a bare conversion with no validation of its own. The constructor throws InvalidCastException for IntPtr.Zero just before converting, whereas Cast has no such test, and moving the test into the shared conversion would change what Cast does with a zero handle.

For the string members I use two small private methods, ReadText taking a Func<string> and WriteText taking an Action. One method for both would need either a dummy return value for the write or a generic result that no member here needs, since both reads give strings. I also considered folding CheckStatus into NativeError.GenApi, but that does not fit: the constructor and Cast use the same wrapper, Cast is static and has no node to check, and the constructor is still building one. The status check belongs to the instance and not to the error translation.

Deferred access is the detail to get right. Callers of ReadText pass a lambda such as () => nodeHandle->GetDisplayName(), not a value already fetched. The field is therefore read only when the delegate runs, inside NativeError.GenApi and after CheckStatus has returned. Passing the pointer or the string as an argument would evaluate it too early and defeat the purpose. Inside the two methods I keep the lambda form when calling NativeError.GenApi, because that is how every present call reaches it, and it does not depend on the exact delegate types the wrapper declares.

Take a live node whose native display name is "Exposure Time". Under the present lines the getter runs CheckStatus, then the wrapped GetDisplayName, and returns "Exposure Time". Under the new lines the getter builds the delegate, ReadText runs CheckStatus, then the wrapped delegate, and the same string comes back. If CheckStatus throws, the exception leaves the getter in both versions before nodeHandle is touched. The only differences are a delegate allocated slightly earlier, a second delegate with its closure inside ReadText, and one or two more frames in the stack trace.

FromString("12.5") works the same way. Today the status check runs and the native FromString receives "12.5" inside the wrapper; afterwards WriteText does the check and the captured value reaches the same native call. A null string is passed through as it is now, with no new guard. For handles, new Node(map, IntPtr.Zero) still throws InvalidCastException with its current message, and Cast with a valid handle still performs CastTo and returns the very IntPtr it was given.

No caller has to change. Enumeration, PortNode and StringNode declare their own FromString and ToString, and the members on Node keep their modifiers and signatures, so those classes are unaffected. The new methods are private, which keeps them out of the surface that derived node classes see. If those classes repeat the same recipe, that is a separate question and no reason to widen access now. CheckStatus still has to be looked at for one thing: if it relies on the name of its calling member, it would now see the shared method instead. I think that is unlikely.

A test should pin down the order and not just the values. On a disposed node, DisplayName, FromString and ToString should each fail with whatever CheckStatus throws, with no native call made. On a live node, a value written through FromString should arrive natively unchanged, and both reads should return the native strings. A failure raised by the native call should still surface as the exception NativeError.GenApi produces. Finally, a zero handle given to the constructor should keep its InvalidCastException.

@@ -15,7 +15,7 @@
                 throw new InvalidCastException("Given handle is not a valid INode object.");
             }
             nodeMap = map;
-            nodeHandle = (Spinnaker.GenApi.INode*)handle.ToPointer();
+            nodeHandle = ToNativeNode(handle);
             NativeError.GenApi(() => { updateHelper = NodeUpdatedHelper.Attach(this, nodeHandle); });
         }
 
@@ -24,8 +24,16 @@
         /// </summary>
         internal static unsafe IntPtr Cast(IntPtr handle, params Spinnaker.GenApi.NodeKind[] kinds)
         {
-            NativeError.GenApi(() => { ((Spinnaker.GenApi.INode*)handle.ToPointer())->CastTo(kinds); });
+            NativeError.GenApi(() => { ToNativeNode(handle)->CastTo(kinds); });
             return handle;
+        }
+
+        /// <summary>
+        /// Converts handle to a native node pointer. The handle itself is not checked.
+        /// </summary>
+        private static unsafe Spinnaker.GenApi.INode* ToNativeNode(IntPtr handle)
+        {
+            return (Spinnaker.GenApi.INode*)handle.ToPointer();
         }
 
         /// <summary>
@@ -33,11 +41,7 @@
         /// </summary>
         public virtual unsafe string DisplayName
         {
-            get
-            {
-                CheckStatus();
-                return NativeError.GenApi(() => nodeHandle->GetDisplayName());
-            }
+            get { return ReadText(() => nodeHandle->GetDisplayName()); }
         }
 
         /// <summary>
@@ -45,8 +49,7 @@
         /// </summary>
         public virtual unsafe void FromString(string value)
         {
-            CheckStatus();
-            NativeError.GenApi(() => nodeHandle->FromString(value));
+            WriteText(() => nodeHandle->FromString(value));
         }
 
         /// <summary>
@@ -54,8 +57,7 @@
         /// </summary>
         public override unsafe string ToString()
         {
-            CheckStatus();
-            return NativeError.GenApi(() => nodeHandle->ToString());
+            return ReadText(() => nodeHandle->ToString());
         }
 
         /// <summary>
@@ -65,6 +67,25 @@
         {
             add { updatedEvent += value; }
             remove { updatedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Reads a string from the native node. The status check comes first, so read must
+        /// access nodeHandle itself and not be given a pointer fetched beforehand.
+        /// </summary>
+        private string ReadText(Func<string> read)
+        {
+            CheckStatus();
+            return NativeError.GenApi(() => read());
+        }
+
+        /// <summary>
+        /// Writes a string to the native node, under the same rules as ReadText.
+        /// </summary>
+        private void WriteText(Action write)
+        {
+            CheckStatus();
+            NativeError.GenApi(() => write());
         }
 
         /// <summary>
